The wheelie game never tells the player what distance they are trying to beat. The meter counter shows only the current run. The stored best for the mode appears nowhere on screen, and Start only prints the store-mode best to the console, even in minigames mode. I want an optional on-screen label with three behaviours. It shows the best distance for the active mode when the run starts. While the run is past that best, it tracks the distance as a new best. When the bike dies, it settles on the updated best. Scenes that don't have the label must keep working unchanged.

Today the only distance text during a run is metersText. FixedUpdate rewrites it every fixed step while the road moves, with the rounded meters followed by " m". The stored bests are the statics highScore and miniGamesHighScore. Dead compares meters against one of them, depending on MiniGamesScene.miniGamesMode, and raises it if the run went further. The only place the best shows up before that is the `print(highScore)` at the end of Start. That is a console line, and in minigames mode it prints the wrong one of the two scores. So a player who wants to beat 20 m has no way to know the target is 20 m until the death screen shows whether they did.

What is missing is a label that reads the same score Dead compares against. Dead already splits the two modes inline. I want a small helper that returns highScore outside minigames mode and miniGamesHighScore inside it. Then Start, FixedUpdate and Dead all agree on which number they mean. Dead itself keeps its own branches, because it writes the static and also toggles highScoreText. Folding that into the helper would change more than this feature needs.

The label is a new public Text field next to highScoreText. Existing scenes and test fixtures build YouOnCycle without it, so it will be null there. Writing to it unguarded would throw in Start, and Dead would throw too, which would break the death flow and the save. I'm routing every write through one display helper that does nothing when the field is unassigned. That keeps today's behaviour exactly for anything that doesn't wire the label up. The helper takes a prefix and a distance and formats the distance the same way metersText and scoreText do: System.Math.Round to one decimal, then " m". That way the numbers on screen match each other.

In Start, the console print goes away and the label is set to "Best: " plus the mode's best. The print was debug output only. Nothing in the game reads it, and it was misleading in minigames mode. I'm placing the new call where the print was, after all the coloring and physics setup, so the order of the rest of Start does not change.

During the run, the static best is not raised until Dead. So FixedUpdate can simply compare meters against the helper's value each step. When the run is ahead, the label switches to "New best: " plus the current meters. This sits inside the roadMoving branch, right after metersText is written. So it only runs while the road moves, which means after the first pedal and before Dead clears roadMoving. The comparison is a strict greater-than, the same as Dead's. A run that exactly ties the best is therefore never announced as a new best during the run, and is not recorded as one at death either.

In Dead, I'm setting the label back to "Best: " plus the helper's value once the high score branch has run. By then the static holds the larger of the old best and this run, so a single call covers both outcomes. I'm putting the call before the medal checks. It doesn't interact with medals, the diamond counter or saving, so all of that stays as it is.

Two examples. Take store mode with highScore at 20. Start shows "Best: 20 m". Past 20 m, for instance at meters 25.3, FixedUpdate shows "New best: 25.3 m". Dying there raises highScore to 25.3, and Dead shows "Best: 25.3 m". If the bike instead dies at 12 m, the label never changes during the run, and Dead rewrites "Best: 20 m". Today both runs show nothing before death, and the console gets a single line with 20.

Now the edge cases. On a very first play, the best is 0, so the very first fixed step with meters above zero switches the label to "New best". That is truthful, since any distance beats nothing, so I'm not adding a special case for it. Rounding can also show "New best: 20 m" for a meters value of 20.04 against a best of 20. This is the same rounding metersText already applies, and the player does see both numbers, so I accept it. In minigames mode, the label reads miniGamesHighScore throughout, and the store best never appears. Restart reloads the scene and Back loads another one, and the statics carry over, so the next Start shows the updated best.

Callers keep what they get today. AdCompleted, BackButton, RestartButton, the diamond logic and the public fields other scripts read all stay untouched. The only observable differences are the missing console print and the new text when the label is assigned. The field is new, so no existing scene reference or saved data depends on it.

A test should assign bestText and check three things. After Start it should read "Best: " plus the mode's stored best. After meters is set past that best and a fixed step runs with roadMoving true, it should start with "New best: ". After Dead it should read the updated best. There should be a second case with minigames mode on and different values in the two statics, to show the label follows miniGamesHighScore. The existing fixtures, which leave bestText null, should keep passing through Start and Dead without a NullReferenceException.

@@ -43,6 +43,8 @@
     public static float bronze = 15f;
     public Text scoreText;
     public GameObject highScoreText;
+    // Optional label that shows the best distance for the current mode during and after a run.
+    public Text bestText;
     public static float highScore;
     public static float miniGamesHighScore;
     public GameObject bronzeMedal;
@@ -156,13 +158,30 @@
         // Integer division: a screen 1920 pixels high gives a gravity scale of 384, in step with
         // the pixel-sized canvas.
         rb2d.gravityScale = Screen.height / 5;
-        print(highScore);
+        // Shows the stored best for this mode before the first pedal.
+        ShowBest("Best: ", CurrentHighScore());
     }
 
     void GetRandomFloats() {
         randomFloat1 = Random.Range(0f, 1f);
         randomFloat2 = Random.Range(0f, 1f);
         randomFloat3 = Random.Range(0f, 1f);
+    }
+
+    // Store mode and minigames mode keep separate high scores, so the label reads the one that
+    // Dead compares against.
+    float CurrentHighScore() {
+        if (!MiniGamesScene.miniGamesMode) {
+            return highScore;
+        }
+        return miniGamesHighScore;
+    }
+
+    // Scenes without the label leave bestText unassigned, and then nothing is shown.
+    void ShowBest(string label, float distance) {
+        if (bestText != null) {
+            bestText.text = label + System.Math.Round(distance, 1) + " m";
+        }
     }
 
     void Update() {
@@ -216,6 +235,11 @@
             addVelocity += Time.deltaTime * 2f;
             meters += Time.deltaTime;
             metersText.text = System.Math.Round(meters, 1) + " m";
+            // The stored best is only raised in Dead, so while this run is ahead of it the label
+            // follows the distance instead.
+            if (meters > CurrentHighScore()) {
+                ShowBest("New best: ", meters);
+            }
             wheelsAnim.SetBool("WheelsCycling", true);
             dirtRoadAnim.SetBool("MoveRoad", true);
         } else {
@@ -277,6 +301,8 @@
                 highScoreText.SetActive(true);
             }
         }
+        // The mode's high score now holds the larger of the old best and this run.
+        ShowBest("Best: ", CurrentHighScore());
         // Medals use >=, so exactly 30 m earns silver and exactly 50 m earns gold.
         if (meters >= gold) {
             goldMedal.SetActive(true);
